An ATSC tuning space reads its input type from COM once, when the wrapper is constructed. If the same COM object is then changed through another wrapper, the first one keeps reporting the old value, and the only cure is to build a new wrapper. Let callers bring the input type of an existing space up to date on demand and learn whether it changed, and let interested code be notified whenever the reported value changes. A write that COM rejects must still throw, but must no longer alter the reported value or count as a change.

The wrapper keeps the input type in `_InputType`, and that field is filled in two places only. The internal constructor passes it as the out argument of `get_InputType`, and the setter assigns it on the way to `put_InputType`. After construction nothing asks the COM object again, so the field is right only as long as every write goes through this one wrapper.

That assumption is weak in this library. `GetTuningSpace` returns a fresh `ATSCTuningSpace` for a matching COM object, and the system tuning spaces code also constructs a new wrapper around the object it has. Two wrappers around one COM object are therefore easy to end up with, and each has its own field. Whether a particular pair really shares one underlying object depends on what COM hands back, which still has to be checked per call path, but the class should not rely on it never happening.

Take two wrappers on one object whose input type is 0, writing the enum as its number. Setting 1 through the second stores 1 in COM and in the second wrapper. The first still holds 0, and today it has no way to find out. With the new code, `RefreshInputType` on the first reads 1, stores it, raises `InputTypeChanged` once and returns true. Calling it again reads 1, finds nothing different, raises nothing and returns false.

The obvious alternative is to drop the field and query COM on every get. I decide against that because it makes a plain property read a COM call that can throw, and it would change what existing readers get without their asking. The class is described as caching the value, so an explicit refresh fits it: those who care about outside changes pay for the call, and everyone else sees the same cost as now. It also gives a clear moment at which a change can be announced, which a pass-through getter would not have.

The notification makes the order inside the setter matter. At present the field is assigned first and `put_InputType` is called afterwards, so a nonzero HRESULT throws with the rejected value already stored. If the wrapper holds 0 and a write of 1 comes back as 0x80004005, the caller gets the exception and the wrapper then claims 1 although COM refused it. Announcing a change from there would be announcing something false. I call COM first and only then update the field, so the same failure leaves 0 in place, raises nothing and throws the same exception. Callers could notice this difference, and it is one we want.

The setter and the refresh should agree on what counts as a change, so both go through one private method, `UpdateInputType`, which compares, stores and raises. It stores before raising, so a handler that reads the property sees the new value. The setter still calls `put_InputType` even when the value equals the field. Skipping that call would be wrong, because the field may be the stale side: with 0 held here and 1 in COM, setting 0 has to reach COM. No event follows in that case, since the value this wrapper reports has not moved.

Reading gets its own private method too, shared by the constructor and the refresh, so the HRESULT check exists once. The constructor assigns the result straight to the field and does not go through `UpdateInputType`. No one can have subscribed at that point, and the first read is not a change. A failed read during construction throws as it does now. A failed read during a refresh throws before the field is touched, so the last known value survives.

The event is a plain `EventHandler` with empty arguments. The sender carries the current value, and a dedicated arguments type would be more surface than one property deserves. It is raised synchronously on the calling thread. `DigitalCableTuningSpace` derives from this class, so it gains both members with no work of its own. The header comment says when the input type is read, so it has to mention the refresh and the new order of the setter.

Tests should use a fake `IATSCTuningSpace` whose stored value and HRESULTs can be set. They should pin down the two-wrapper case with its true and then false results, one event per real change, no event for an equal write that nevertheless reaches `put_InputType`, and an unchanged value with no event after a failed put or a failed refresh.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM ATSC tuning space and caches its tuner input type. The input type is read at
- * construction and written through to COM by the setter, with a nonzero HRESULT thrown as a
- * DirectShowException. The public constructor creates the COM object from the CLSID on the
+ * construction and again by RefreshInputType. The setter writes it through to COM and caches it
+ * once COM has accepted it. A nonzero HRESULT is thrown as a DirectShowException and leaves the
+ * cached value alone. The public constructor creates the COM object from the CLSID on the
  * internal ATSCTuningSpace type's GUID.
  */
 using System;
@@ -13,6 +14,12 @@
     {
         private TunerInputType _InputType;
 
+        /// <summary>
+        /// Raised after InputType has taken a different value, either through its setter or
+        /// through RefreshInputType.
+        /// </summary>
+        public event EventHandler InputTypeChanged;
+
         internal IATSCTuningSpace InternalATSCTuningSpace => (IATSCTuningSpace)this.InternalTuningSpace;
 
         public TunerInputType InputType
@@ -23,12 +30,12 @@
             }
             set
             {
-                this._InputType = value;
                 int num = this.InternalATSCTuningSpace.put_InputType(value);
                 if(num != 0)
                 {
                     throw DirectShowException.FromHResult(num);
                 }
+                this.UpdateInputType(value);
             }
         }
 
@@ -40,11 +47,7 @@
         internal ATSCTuningSpace(IATSCTuningSpace tuningSpace)
             :base(tuningSpace)
         {
-            int num = this.InternalATSCTuningSpace.get_InputType(out this._InputType);
-            if(num != 0)
-            {
-                throw DirectShowException.FromHResult(num);
-            }
+            this._InputType = this.ReadInputType();
         }
 
         /// <summary>
@@ -74,5 +77,36 @@
             }
             return base.GetTuningSpace(tuningSpace);
         }
+
+        /// <summary>
+        /// Reads the input type from the COM object again, for when it was changed through
+        /// another wrapper. Returns true if InputType has a different value afterwards.
+        /// </summary>
+        public bool RefreshInputType()
+        {
+            return this.UpdateInputType(this.ReadInputType());
+        }
+
+        private TunerInputType ReadInputType()
+        {
+            TunerInputType inputType;
+            int num = this.InternalATSCTuningSpace.get_InputType(out inputType);
+            if(num != 0)
+            {
+                throw DirectShowException.FromHResult(num);
+            }
+            return inputType;
+        }
+
+        private bool UpdateInputType(TunerInputType inputType)
+        {
+            if(this._InputType == inputType)
+            {
+                return false;
+            }
+            this._InputType = inputType;
+            this.InputTypeChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
     }
 }
